A debounced or throttled action that is still waiting cannot be stopped or inspected today. Once `Debounce` or `Throttle` is called, the action runs when the timer elapses, even if the window or control that raised the events has closed. Callers need a public way to drop the waiting action without running it, and to ask whether an action is still pending.

Today the class keeps its only pending state in the private `timer` field. `Debounce` and `Throttle` both start by stopping and clearing it, then build a new `DispatcherTimer` whose tick handler clears `timer` and invokes the action. Nothing outside these two methods can touch `timer`, so the pending action always runs unless another `Debounce` or `Throttle` call replaces it. That replacement also schedules a new action, so it does not help a caller who wants nothing to run at all. The only other route is reflection on the private field, which is what the test suite does to look at the pending state. A form closing, or a search box being cleared, are typical cases where a queued refresh should simply be dropped.

I want a public `Cancel()` that does exactly what both methods already do first: `timer?.Stop(); timer = null;`. Reusing that pair matters because the tick handlers guard on `timer == null`. A tick that was queued on the dispatcher before `Stop` still arrives, sees the cleared field and returns without invoking the action, so cancelling is safe even in that race. Alongside it, an `IsPending` property returning `timer != null` lets callers, and tests, check the state without reflection. The private field keeps its name, so the reflection-based test keeps working.

One option is to have `Cancel` also reset `timerStarted` to the far past, so the next `Throttle` fires after a full interval again. I decide against it. Cancelling drops the pending action, but the throttle window that an earlier call opened is still real, and resetting it would let a caller get around the throttle by cancelling and calling again. So `timerStarted` is left alone, and the doc comment on `Cancel` says so. For example, with `Throttle(800, ...)` at time 0 a timer of 800 ms is started. If `Cancel` runs at 300 ms, the action never fires and `IsPending` becomes false. A `Throttle(800, ...)` at 300 ms then still computes 800 − 300 = 500 ms, just as it would without the cancel. Under the present code, the same sequence without a way to cancel runs the first action at 800 ms regardless.

Edge cases: calling `Cancel` with nothing pending is a no-op because of the null-conditional. Calling it from inside the action is also harmless, since the handler has already cleared `timer` before invoking. Calling `Debounce` after `Cancel` behaves exactly as on a fresh instance, because that method does not consult `timerStarted`. The class summary should mention the new members so the usage notes at the top stay complete.

A test should run `Debounce` on the dispatcher and check `IsPending` is true. It should then call `Cancel`, pump the dispatcher past the interval, and assert the action never ran and `IsPending` is false. A second case should call `Throttle`, then `Cancel`, then `Throttle` again, and check that the second timer still uses only the remaining interval.

@@ -25,6 +25,9 @@
     ///        Model.AdapterInstance.LoadCustomerList(TextSearchText.Text);
     ///    });
     ///}
+    ///
+    /// A pending action can be dropped with Cancel, for example when the control that
+    /// raised the events is closed; IsPending tells whether an action is still waiting.
     /// </summary>
     public class DebounceDispatcher
     {
@@ -117,5 +120,23 @@
 
             timer.Start();
         }
+
+        /// <summary>
+        /// True while a debounced or throttled action is waiting for its timer to elapse.
+        /// </summary>
+        public bool IsPending => timer != null;
+
+        /// <summary>
+        /// Drops the pending action, if any, without running it. A tick that was already
+        /// queued is ignored because the timer is cleared. The throttle interval that an
+        /// earlier Throttle call started is kept, so the next Throttle call still waits
+        /// only for its remainder.
+        /// </summary>
+        public void Cancel()
+        {
+            // kill pending timer and pending ticks
+            timer?.Stop();
+            timer = null;
+        }
     }
 }
